The guild browsing store can only hand out the whole loaded page. A player looking for a guild to join has to wade through guilds that are already full, that sit on the opposing faction side, or that they have already applied to, and finds out only on trying. Let the browsing screen narrow the loaded guilds by any mix of those three conditions. The choice should hold while the player turns pages and go back to showing everything when the store is fully cleared. With nothing chosen, everything must behave as it does today, including the full list and the listener events.

The store keeps the summaries of the page being browsed, and `OtherGuildInfos` returns `_otherGuildInfos` directly. That is the only view of the page as a whole. `GetOtherGuildInfo` scans the same list for one id, which is of no help to somebody who does not yet know which guild they want. So a screen that wants to show only useful entries has to work the rule out for itself from the fields of each summary.

The data for such a rule is already here. A summary carries its member count, its member limit and a signed faction value, and the store knows which guild ids the player has applied to. The join logic elsewhere in the program already refuses a guild when `memberCount >= memberCountMax`, and also treats a negative product of `guildFaction` and the player's faction level as a conflict. Those refusals arrive only once a guild has been picked, though, which is late for somebody reading a list.

I want three independent conditions that combine: the guild has room, the player has not applied to it, and its faction does not oppose the player's. A flags enum fits, because the screen probably offers them as separate toggles and any mix makes sense. Zero means no condition, and that is the default, so a program that never touches the filter sees no difference. Three separate booleans on the store would work too, but they would need three setters and three resets.

The first design question is whether to filter what goes into the list. Dropping guilds in the add path would be short, but it would break lookups: the join logic fetches a summary by id and reads its fields straight away, so a guild missing from the store would be a null there. It would also mean that relaxing the filter needs the page to be loaded again. I therefore leave the stored list whole and filter only on the way out.

For the same reason `OtherGuildInfos` keeps returning the complete list. Changing its meaning depending on a setting would surprise whoever reads it now. I add a summary comment there saying that it ignores the filter, and put the narrowed view in a separate method, `GetShownGuildInfos`, which walks the stored list in order and so keeps the order of the page.

That method returns a fresh list. I considered filling a list passed in by the caller, which saves an allocation, but `OtherGuildInfos` exposes the store's own list, and passing that one in would clear the page before it is read. A redraw of one page is rare enough that one small list does not matter. The summaries inside are still the pooled objects, so the result is good only until the page is removed, and the comment says so.

A screen that builds its rows one at a time from `OnOtherGuildAdd` needs to ask about a single guild, not a whole page. So the rule itself is public as `IsShownByFilter`, and the list method only applies it to each entry. That also keeps the two answers from drifting apart.

The faction condition needs the player's level, and this store does not hold it. I could keep a copy beside the filter, but it would go stale if the player's faction value moved while the choice stayed put. Reaching for the player object from here would tie a plain data store to the live world. I pass the level in when the question is asked, so the answer always uses the value the caller has at that moment.

For opposition I compare signs rather than multiply. The result is the same as a product below zero, without having to think about the range of an arbitrary `int` level times a `short`. A zero on either side opposes nobody, which matches the product as well: a neutral guild stays on show for everyone, and a neutral player sees both sides. The fullness test uses the same `>=` as the join logic, so a guild at 50 of 50 is full and one at 49 of 50 is not.

Take a page with guild 1 at 50 of 50 members and faction 3, guild 2 at 30 of 50 and faction -2, and guild 3 at 10 of 50 and faction 4, where the player has faction level 5 and has applied to guild 3. Today the only list to be had is all three. With no condition chosen, the new method also gives 1, 2 and 3. With `HasRoom` it gives 2 and 3, and with `HasRoom` and `FactionAllowed` together it gives only 3. Adding `NotApplied` leaves an empty list.

That empty result is legitimate, and the screen has to cope with it. The filter works on the loaded page, not on the server's search, so the page numbers keep describing the unfiltered listing. Hiding guilds already applied to also hides the rows from which a player might cancel an application, which is one more reason for every condition to be off until somebody asks for it.

The choice has to live in the store rather than travel with each query, because turning a page removes the summaries and loads new ones. I leave `RemoveAllOtherGuildInfo` alone, so the filter survives that. `Clear` is the full reset of browsing state, and a leftover filter there would make the next session open on a mysteriously short list, so it puts the filter back to `None` along with the request flag.

The store usually announces changes through its listener, and a filter event would look natural. But `IOtherGuildListener` is defined elsewhere, and a new member would oblige every implementer to change. Instead `SetFilter` returns whether the value really changed, in the same change-only spirit as the page setters, and whoever sets it can redraw on true. The header comment claims that each change raises an event, so I spell out there that the filter is an exception and that `Clear` resets it.

Tests should pin the three-guild page above under each condition and their combinations, with 49 and 50 members against a limit of 50 and faction levels of 5, 0 and -5. They should also check that `OtherGuildInfos` stays whole under any filter, that setting the same filter twice returns true and then false, that the choice outlives `RemoveAllOtherGuildInfo` but not `Clear`, and that withdrawing an application brings the guild back under `NotApplied` without setting anything again.

@@ -3,7 +3,9 @@
  * of guilds this player has applied to join, and the current and total page numbers. Each change
  * raises a matching event on one registered listener, and the page setters fire only on real
  * changes. RemoveAllOtherGuildInfo returns summaries to SimplePool before the list is cleared.
- * Clear resets summaries, pages, applications and the request flag together.
+ * A browsing filter narrows what GetShownGuildInfos returns. It never touches the stored list and,
+ * unlike the other changes, raises no listener event.
+ * Clear resets summaries, pages, applications, the request flag and the filter together.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,23 @@
 
 namespace World.Guild
 {
+    /// <summary>
+    /// Conditions a guild must meet to be shown while browsing. The values are bits and can be
+    /// combined; a guild is shown only when it meets every chosen condition.
+    /// </summary>
+    [Flags]
+    public enum OtherGuildFilter
+    {
+        /// <summary>Shows every guild.</summary>
+        None = 0,
+        /// <summary>Hides guilds that have reached their member limit.</summary>
+        HasRoom = 1,
+        /// <summary>Hides guilds this player has already applied to join.</summary>
+        NotApplied = 2,
+        /// <summary>Hides guilds of the opposing faction.</summary>
+        FactionAllowed = 4
+    }
+
     public class OtherGuildDataManager
     {
         private static OtherGuildDataManager _instance = null;
@@ -31,6 +50,10 @@
         /// </summary>
         private int _curPage = 0;
         private int _totalPage = 0;
+        /// <summary>
+        /// Survives page turns: RemoveAllOtherGuildInfo leaves it alone, only Clear resets it.
+        /// </summary>
+        private OtherGuildFilter _filter = OtherGuildFilter.None;
 
         public OtherGuildDataManager() {}
 
@@ -46,6 +69,9 @@
 		    return _instance;
         }
 
+        /// <summary>
+        /// Every loaded guild, whatever the filter. Use GetShownGuildInfos for the filtered view.
+        /// </summary>
         public List<OtherGuildInfo> OtherGuildInfos
         {
             get{ return _otherGuildInfos; }
@@ -172,6 +198,63 @@
                 _listener.OnOtherGuildAdd(info);
         }
 
+        public OtherGuildFilter GetFilter()
+        {
+            return _filter;
+        }
+
+        /// <summary>
+        /// Returns true when the filter really changed. No event is raised, so the caller redraws
+        /// on true.
+        /// </summary>
+        public bool SetFilter(OtherGuildFilter filter)
+        {
+            if(_filter == filter)
+                return false;
+
+            _filter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one guild meets the current filter. factionLevel is the player's own level
+        /// and matters only while FactionAllowed is chosen.
+        /// </summary>
+        public bool IsShownByFilter(OtherGuildInfo info, int factionLevel)
+        {
+            if(HasFilter(OtherGuildFilter.HasRoom) && info.IsFull())
+                return false;
+
+            if(HasFilter(OtherGuildFilter.NotApplied) && IsApplyJoinGuild(info.guildID))
+                return false;
+
+            if(HasFilter(OtherGuildFilter.FactionAllowed) && info.IsOpposedFaction(factionLevel))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded guilds that meet the filter, in stored order. The
+        /// summaries are pooled, so the result is valid only until RemoveAllOtherGuildInfo.
+        /// </summary>
+        public List<OtherGuildInfo> GetShownGuildInfos(int factionLevel)
+        {
+            List<OtherGuildInfo> shownInfos = new List<OtherGuildInfo>();
+            foreach(OtherGuildInfo info in _otherGuildInfos)
+            {
+                if(IsShownByFilter(info, factionLevel))
+                    shownInfos.Add(info);
+            }
+
+            return shownInfos;
+        }
+
+        private bool HasFilter(OtherGuildFilter condition)
+        {
+            return (_filter & condition) != 0;
+        }
+
         public OtherGuildInfo GetOtherGuildInfo(ulong guildID)
         {
             // Linear scan; returns null when the guild is not in the current list.
@@ -191,6 +274,7 @@
             RemoveAllOtherGuildInfo();
             RemoveAllApplyJoinGuild();
             SetHasRequestApplyJoin(false);
+            SetFilter(OtherGuildFilter.None);
         }
     }
 
@@ -227,6 +311,19 @@
             guildFaction = info.faction_level;
             warStatus = info.mg_manor_war_status;
 	    }
+
+        //公会人数是否已满
+        public bool IsFull()
+        {
+            return memberCount >= memberCountMax;
+        }
+
+        //是否与指定阵营对立
+        public bool IsOpposedFaction(int factionLevel)
+        {
+            // Opposed only when the signs differ; a zero on either side opposes nobody.
+            return (guildFaction > 0 && factionLevel < 0) || (guildFaction < 0 && factionLevel > 0);
+        }
 
         //是否可宣战状态
         public bool IsCanDeclaredWar()
